The open-house calendar can show the wrong slots when the page reloads before an earlier load has finished. Both loads put their appointments into the same list, so every slot can appear twice. If the earlier request answers last, its outdated slots also replace the slot list that taps are looked up in, leaving the calendar and that list out of step. The calendar should only ever show the slots of one load, and an older answer must never override a newer one. A reload that fails should leave the last shown slots in place.

BindData is async void and nobody awaits it, so nothing stops a second call from starting while the first still waits for GetPropertyCalendarSlots. The page probably calls it on every appearance. Leaving for another page and coming straight back on a slow connection is then enough to have two loads in flight.

The cause is where the appointments are collected. Each call assigns a fresh collection to the ListEventSchedule field before the await, but after the await it adds through that same field. By then the field may hold the collection that a later call created. The fresh list only protects a load that runs alone.

Take a listing with two slots, at 10:00 and 14:00, and two overlapping loads. The second call has already replaced the field when the first answer arrives, so the first answer puts its two appointments into the second call's list. The second answer then adds its own two to the same list. The schedule's DataSource ends up with four appointments for two slots. With the new lines each load fills a collection of its own, so the first answer shows two appointments and the second replaces them with two.

The order of the answers matters as well. Suppose the first request sees two slots, the second sees three because one has just been created, and the second answers first. Today the late first answer appends its two, giving five appointments, and resets Event and the view model's EventList to the outdated two. Event is where a tapped appointment is looked up by id, so the third slot no longer has a match there. Private lists alone would cure the duplicates but not this, because the outdated answer would still win by arriving last.

So I number the loads. Every call takes the next number from lastStartedLoad, and lastShownLoad remembers the number of the load whose slots are on screen. After the await, a load whose number is lower than lastShownLoad returns without touching anything. In the example the second load is shown as number 2, the first comes back as number 1, and the calendar keeps its three slots with Event still matching.

A simpler rule would be to drop every answer that is not from the newest call. I decide against it because the newest call can fail. If the first answer were thrown away just because a second call exists, and that second call then threw, the user would be left with nothing although good data had arrived. Comparing with the load last shown lets the first answer appear while the second is pending. Skipping a reload while one is running would be worse still, since the reload is what picks up a newly created slot. No lock is needed as long as the calls start on the UI thread and the await resumes there, which is the normal case for a Xamarin.Forms page.

I move the construction of the appointments into BuildAppointments, which takes the slots and returns a new collection without reading or writing any page field. That makes the mixing impossible by construction. The rules for subject, colour, minimum height and EventId move across as they are. The method has no try block of its own, because a failure there has to reach BindData, whose comment already says that every failure is caught and logged there. The appointments are built before Event, EventList and ListEventSchedule are assigned, so an exception while building no longer leaves Event new and the schedule old.

This changes a little of what ListEventSchedule holds. It is public, so it deserves a mention. Today it turns into an empty list as soon as a load starts and stays empty if the load fails, even though the schedule keeps its earlier DataSource. Now it changes only when a load is shown, so after a failure it still matches the schedule. I also initialise the field with an empty collection, so that anyone reading it during or after a failed first load gets an empty list as before and not null.

A null answer keeps its present meaning when its load is not outdated: the schedule receives an empty list, while Event and the view model keep their values. A null answer from an older load is ignored like any other outdated answer. GetEvent still runs after Event is assigned, so the time texts are filled on the list that is current. The constructor and the signature of BindData are untouched, so the code that opens the page with ParentTab.Listing, or navigates to it by type, needs no change.

A test should use a calendar service whose answers it can release by hand and call BindData twice before releasing either. Released in order, the two-slot listing must end with two entries in ListEventSchedule. Released in reverse, with three slots in the second answer, both ListEventSchedule and Event must keep three. A third case should release the first answer and make the second throw, and expect the first answer's slots to remain.

@@ -32,10 +32,19 @@
         /// </summary>
         public ObservableCollection<PropertyCalendar_DTO> Event;
         /// <summary>
-        /// Appointment list handed to the schedule as DataSource; BindData replaces it on every
-        /// load.
-        /// </summary>
-        public ObservableCollection<EventSchedule> ListEventSchedule;
+        /// Appointment list handed to the schedule as DataSource; BindData replaces it as a whole
+        /// each time the slots of a load are shown.
+        /// </summary>
+        public ObservableCollection<EventSchedule> ListEventSchedule = new ObservableCollection<EventSchedule>();
+        /// <summary>
+        /// Number of the most recently started load; BindData raises it by one on every call.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose slots are on screen. Answers of loads with a lower number are
+        /// outdated and get dropped.
+        /// </summary>
+        private int lastShownLoad;
         private ParentTab _parentTab;
         /// <summary>
         /// Resolved through DependencyService on every access, not cached.
@@ -99,12 +108,15 @@
         /// <summary>
         /// Runs async void and is not awaited; every failure is caught and logged here. If the
         /// service returns null, the schedule gets an empty list, while Event and the view model
-        /// keep their previous values.
+        /// keep their previous values. Calls may overlap: each one collects its own appointments,
+        /// and an answer older than the one on screen is ignored.
         /// </summary>
         public async void BindData()
         {
             try
             {
+                int loadNumber = ++this.lastStartedLoad;
+
                 // View settings are applied before the fetch, so the Add button's visibility
                 // matches the current view even if loading fails.
                 if (schedule.ScheduleView == ScheduleView.DayView)
@@ -119,33 +131,28 @@
                 {
                     MonthViewSettings();
                 }
-                this.ListEventSchedule = new ObservableCollection<EventSchedule>();
                 var eventsResult = await propertyCalendarService.GetPropertyCalendarSlots(Configuration.ListingId, Configuration.PropertyId);
+                // A load that started later may have been shown during the await; its slots are
+                // more recent than these.
+                if (loadNumber < this.lastShownLoad)
+                {
+                    return;
+                }
+
+                var appointments = new ObservableCollection<EventSchedule>();
                 if (eventsResult != null)
                 {
                     // Sorting by StartTime keeps both Event and the appointment list in
                     // chronological order.
                     eventsResult = eventsResult.OrderBy(x => x.propertyCalendar.StartTime).ToList();
-                    this.Event = new ObservableCollection<PropertyCalendar_DTO>(eventsResult);
+                    var slots = new ObservableCollection<PropertyCalendar_DTO>(eventsResult);
+                    // Built before Event is replaced, so a failure leaves both lists as they were.
+                    appointments = BuildAppointments(slots);
+                    this.Event = slots;
                     openHouseViewModel.EventList = this.Event;
-                    foreach (var item in eventsResult)
-                    {
-                        EventSchedule eventSchedule = new EventSchedule();
-                        eventSchedule.StartTime = item.propertyCalendar.StartTime;
-                        eventSchedule.EndTime = item.propertyCalendar.EndTime;
-                        // The subject is "Cancelled" for cancelled slots; otherwise it is Status,
-                        // or Type when Status is empty. A slot with empty Status and Type "Open
-                        // House" therefore shows "Open House".
-                        eventSchedule.Subject = item.propertyCalendar.IsCancelled? "Cancelled"  : string.IsNullOrEmpty(item.propertyCalendar.Status) ? item.propertyCalendar.Type : item.propertyCalendar.Status;
-                        // CellTapped recognises cancelled slots by this gray colour, so both
-                        // places must use the same colour value.
-                        eventSchedule.Color = item.propertyCalendar.IsCancelled? Xamarin.Forms.Color.FromHex(ColorResources.gray300) : Xamarin.Forms.Color.FromHex(ColorResources.btnYellowBg);
-                        eventSchedule.MinHeight = Xamarin.Forms.Device.RuntimePlatform == "Android" ? 30 : 20;
-                        // EventId links the appointment back to its DTO in Event for CellTapped.
-                        eventSchedule.EventId = item.propertyCalendar.Id;
-                        this.ListEventSchedule.Add(eventSchedule);
-                    }
-                }
+                }
+                this.lastShownLoad = loadNumber;
+                this.ListEventSchedule = appointments;
                 schedule.DataSource = ListEventSchedule;
                 // Called after Event is assigned, so the time text is filled on the current list.
                 GetEvent();
@@ -154,6 +161,33 @@
             {
                 ex.LogException();             
             }
+        }
+
+        /// <summary>
+        /// Builds one coloured appointment per slot, in the order given. Uses no page state, so
+        /// overlapping loads cannot mix their appointments; failures are left to BindData.
+        /// </summary>
+        private static ObservableCollection<EventSchedule> BuildAppointments(ObservableCollection<PropertyCalendar_DTO> slots)
+        {
+            var appointments = new ObservableCollection<EventSchedule>();
+            foreach (var item in slots)
+            {
+                EventSchedule eventSchedule = new EventSchedule();
+                eventSchedule.StartTime = item.propertyCalendar.StartTime;
+                eventSchedule.EndTime = item.propertyCalendar.EndTime;
+                // The subject is "Cancelled" for cancelled slots; otherwise it is Status, or Type
+                // when Status is empty. A slot with empty Status and Type "Open House" therefore
+                // shows "Open House".
+                eventSchedule.Subject = item.propertyCalendar.IsCancelled? "Cancelled"  : string.IsNullOrEmpty(item.propertyCalendar.Status) ? item.propertyCalendar.Type : item.propertyCalendar.Status;
+                // CellTapped recognises cancelled slots by this gray colour, so both places must
+                // use the same colour value.
+                eventSchedule.Color = item.propertyCalendar.IsCancelled? Xamarin.Forms.Color.FromHex(ColorResources.gray300) : Xamarin.Forms.Color.FromHex(ColorResources.btnYellowBg);
+                eventSchedule.MinHeight = Xamarin.Forms.Device.RuntimePlatform == "Android" ? 30 : 20;
+                // EventId links the appointment back to its DTO in Event for CellTapped.
+                eventSchedule.EventId = item.propertyCalendar.Id;
+                appointments.Add(eventSchedule);
+            }
+            return appointments;
         }
 
         /// <summary>
